Closing the designer window silently throws away every change made in the property grid since the last save. Nothing warns the user. It should ask whether to save the report before closing, with the usual Yes, No and Cancel choices. Choosing Cancel, or backing out of the save dialog, should keep the window open so no edits are lost.

Right now the designer edits the report in place through the property grid. `PropertyValueChanged` only calls `UpdatePages` to refresh the page list and redraw, and the form tracks nothing else about those edits. The File menu offers Save and Save As, but the form never checks whether anything is unsaved. Closing the window with the title bar button, Alt+F4 or from the taskbar simply ends the form. Since the report is probably shown modally from `StiReport` and disposed afterwards, every grid edit made after the last save is gone without any warning. For a designer window that is a data-loss bug, not a missing convenience.

The form needs to know whether the template changed since it was last written. The grid's `PropertyValueChanged` handler is the single point where the designer changes the report, so I set a `modified` flag there, next to the existing `UpdatePages` call. Switching pages in the combo box changes `CurrentPrintPage`, but that is navigation, so it must not mark the report dirty. Export renders and writes an output file, not the template, so it leaves the flag alone. A successful `Save` clears the flag.

Overriding `OnFormClosing` is the natural hook, rather than a menu Exit item, because it catches every way of closing. When the flag is set and no one has already cancelled the close, I ask Yes/No/Cancel. Yes goes through the same `Save(report.ReportFile)` path the Save menu item uses, so a report with no file name gets the Save As dialog. For that to work, `Save` has to report whether it actually wrote anything. It currently returns silently when the dialog is dismissed. So it returns `bool`: false on a cancelled dialog, true after `report.Save`. The two menu lambdas stay valid, because a method call returning a value still converts to a void `EventHandler`. The doc comment on `Save` has to mention the new return value.

Two examples. A report is opened from a file, a text component's text is changed in the grid, and the window is closed. Today it closes and the change is lost. With the new lines the prompt appears, and Yes writes to `report.ReportFile` and closes. A brand-new report with one edited page, where the user picks Yes and then cancels the file dialog: `Save` returns false, `e.Cancel` becomes true, and the designer stays open with the edit intact. No simply closes, as today. A window closed without any grid edit behaves exactly as it does now.

A test should cover four cases: closing after a grid edit raises the prompt, closing after Save does not, Cancel keeps the form open, and cancelling the Save As dialog also keeps it open. UI-driven tests that edit a property and then close the form would now meet the prompt. Those probably need to be checked and made to answer it.

@@ -19,6 +19,7 @@
 		private ToolStripComboBox cbPage = new ToolStripComboBox();
 		private Panel pagePanel = new Panel();
 		private PropertyGrid propertyGrid = new PropertyGrid();
+		private bool modified;
 
 		public static bool ShowDesignerInTaskbar { get; set; }
 
@@ -61,7 +62,11 @@
 			propertyGrid.Dock = DockStyle.Right;
 			propertyGrid.Width = 320;
 			propertyGrid.SelectedObject = report;
-			propertyGrid.PropertyValueChanged += (s, e) => UpdatePages();
+			propertyGrid.PropertyValueChanged += (s, e) =>
+			{
+				modified = true;
+				UpdatePages();
+			};
 			Controls.AddRange(new Control[] { pagePanel, propertyGrid, menu });
 			MainMenuStrip = menu;
 			UpdatePages();
@@ -104,9 +109,9 @@
 		}
 
 		/// <summary>
-		/// Saves the template; without a name, asks for one.
+		/// Saves the template; without a name, asks for one. Returns false when that dialog is cancelled.
 		/// </summary>
-		private void Save(string fileName)
+		private bool Save(string fileName)
 		{
 			if (fileName == null)
 			{
@@ -114,11 +119,33 @@
 				{
 					dialog.Filter = "Report templates (*.xml)|*.xml";
 					dialog.DefaultExt = "xml";
-					if (dialog.ShowDialog(this) != DialogResult.OK) return;
+					if (dialog.ShowDialog(this) != DialogResult.OK) return false;
 					fileName = dialog.FileName;
 				}
 			}
 			report.Save(fileName);
+			modified = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Offers to save changes made in the grid before the window closes.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (modified && !e.Cancel)
+			{
+				switch (MessageBox.Show(this, "Save changes to the report?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+				{
+					case DialogResult.Yes:
+						if (!Save(report.ReportFile)) e.Cancel = true;
+						break;
+					case DialogResult.Cancel:
+						e.Cancel = true;
+						break;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 	}
 }
